Removing an event handler through the weak event manager currently takes out every handler the subscriber object has on that event, not just the one being removed. If a view model subscribes two of its methods to the same event and later removes one with `-=`, both stop firing. This differs from how ordinary .NET events behave. It also means the remove accessors built on the manager cannot be made precise.

The manager should also accept the handler delegate itself. It should then remove only that handler, one occurrence at a time, as a normal event does. Dead subscriptions should still be pruned along the way. Existing removal by subscriber object must keep working unchanged.

Today the manager stores each subscription as a pair of a `WeakReference` to the delegate's target and the handler's `MethodInfo`, grouped under an event name. The only way to remove a live subscription is `Unsubscribe(object subscriber, eventName)`. It runs a `RemoveAll` that drops every entry whose reference is dead or whose target is that subscriber. The comment above it already admits the consequence: all of that subscriber's entries under the event go, even when they point at different handler methods. The `MethodInfo` is stored but never used for removal. That is the gap. The manager knows which method was subscribed, but a remove accessor cannot ask it to forget just that method.

Suppose object A subscribes `HandlerOne` and `HandlerTwo` to "PartnersChanged", and a remove accessor then calls `Unsubscribe(value.Target, ...)` for `HandlerOne`. The list for "PartnersChanged" goes from two entries to zero, and the next `InvokeHandlers` calls nothing. With removal by delegate, the list keeps A's `HandlerTwo` entry, and the next raise calls `HandlerTwo` exactly once.

I want two new public overloads of `Unsubscribe`, one for `EventHandler<TArg>` and one for `EventHandler`, mirroring the two `WeakSubscribe` overloads. Each takes the callback's `Target` and `GetMethodInfo()`, exactly as subscribing does, and hands them to a private helper together with the event name. The event name keeps the `[CallerMemberName]` default. A remove accessor therefore resolves to the same name that the add accessor used, just as with the existing overloads.

Overload resolution has to stay safe for existing code. The remove accessors in the program pass `value.Target`, which is typed `object`. No delegate overload applies to an `object` argument, and generic inference cannot produce an `EventHandler<TArg>` from `object`, so those calls still bind to the old method and behave as before. Only a caller that passes a delegate expression directly would now reach the new behaviour. That is exactly the intent, and I know of no such caller today. I am leaving the old `Unsubscribe(object, ...)` untouched, apart from extending its comment to point at the per-handler alternative.

For matching, the helper compares the target by reference, as the existing removal does. It compares the method with `MethodInfo.Equals`. Both sides come from `GetMethodInfo()` on a delegate bound to the same method, so equality holds. Dead entries are pruned first with the same `IsAlive` test the existing removal uses. This keeps the promise that removal also cleans up, and it means the later search only sees live entries. The helper then removes only the last matching entry, found with `FindLastIndex`. Since `SubscribeInternal` stores a duplicate subscription twice and it is invoked twice, this matches what `-=` does on a multicast delegate. If `HandlerOne` was added twice, one removal leaves one entry and the next raise calls it once; a second removal leaves none. I rejected a `RemoveAll` on target plus method, because it would silently turn two subscriptions into zero with a single `-=`.

There are a few edge cases. An unknown event name returns early without creating a list, as the existing method does. A static handler has a null `Target`. Its entry was stored with a reference that reports `IsAlive` false, so the pruning step already removes it, and the search finds nothing further. A subscriber that dies between the prune and the search is not a concern for the caller's own entry. The delegate being removed holds a strong reference to its target, so that entry is alive while we look. Removing a handler that was never subscribed simply prunes dead entries and changes nothing else.

Besides the new overloads and helper, the surrounding comments need to stay true. The class summary says Unsubscribe removes one subscriber, which now needs to mention removal of a single handler. The note in `SubscribeInternal` about duplicates being stored and invoked twice should say how they are removed.

A test should pin down several things. With two methods of one subscriber on one event, delegate removal leaves the other method firing once. A handler subscribed twice needs two delegate removals before it stops firing. `Unsubscribe(subscriber)` still clears every entry for that subscriber. A removal under a different event name leaves the original event's subscriptions alone.

@@ -3,8 +3,9 @@
  * handler's MethodInfo and keyed by event name, so a subscription does not keep its subscriber
  * alive. WeakSubscribe stores the delegate's target and method. InvokeHandlers calls the method on
  * each subscriber that is still alive through reflection and prunes dead entries as it goes.
- * Unsubscribe removes one subscriber and also any dead entries. Event names default to the calling
- * member's name, so subscribe, raise and unsubscribe must use the same name for the same event.
+ * Unsubscribe removes one subscriber, or a single handler when given the delegate, and also any
+ * dead entries. Event names default to the calling member's name, so subscribe, raise and
+ * unsubscribe must use the same name for the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private void SubscribeInternal(object subscriber, MethodInfo callbackInfo, string eventName)
         {
             // The first subscription to a name creates its list. If the same handler is added
-            // twice, it is stored twice and invoked twice.
+            // twice, it is stored twice and invoked twice, and removing it by delegate takes out
+            // one copy at a time.
             if (!subscriptions.ContainsKey(eventName))
             {
                 subscriptions.Add(eventName, new List<Tuple<WeakReference, MethodInfo>>());
@@ -62,6 +64,19 @@
         }
 
         /// <summary>
+        /// <para>Remove a single handler from the given event, leaving the subscriber's other handlers in place</para>
+        /// </summary>
+        public void Unsubscribe<TArg>(EventHandler<TArg> callback, [CallerMemberName] string eventName = null)
+        {
+            UnsubscribeInternal(callback.Target, callback.GetMethodInfo(), eventName);
+        }
+
+        public void Unsubscribe(EventHandler callback, [CallerMemberName] string eventName = null)
+        {
+            UnsubscribeInternal(callback.Target, callback.GetMethodInfo(), eventName);
+        }
+
+        /// <summary>
         /// <para>Unsubscribe an object from the given event and drop subscriptions whose subscriber is no longer alive</para>
         /// </summary>
         /// <param name="subscriber"></param>
@@ -74,8 +89,31 @@
             }
 
             // Matches by reference, so every entry for that subscriber under this event is
-            // removed, even when the entries use different handler methods.
+            // removed, even when the entries use different handler methods. Pass the delegate
+            // instead to remove just one handler.
             subscriptions[eventName].RemoveAll(e => !e.Item1.IsAlive || e.Item1.Target == subscriber);
+        }
+
+        private void UnsubscribeInternal(object subscriber, MethodInfo callbackInfo, string eventName)
+        {
+            if (!subscriptions.ContainsKey(eventName))
+            {
+                return;
+            }
+
+            var eventSubscriptions = subscriptions[eventName];
+
+            // Dead entries are pruned first, as when unsubscribing a whole subscriber.
+            eventSubscriptions.RemoveAll(e => !e.Item1.IsAlive);
+
+            // Like removing a handler from a normal event, only the most recently added matching
+            // entry goes, so a handler subscribed twice has to be removed twice.
+            int index = eventSubscriptions.FindLastIndex(e => e.Item1.Target == subscriber && e.Item2.Equals(callbackInfo));
+
+            if (index >= 0)
+            {
+                eventSubscriptions.RemoveAt(index);
+            }
         }
 
         //Event was raised so we need to invoke subscribers
